The hospital list endpoint always sends every hospital linked to a doctor branch in one encrypted block. For branches with many hospitals this makes mobile clients download and decrypt the whole list just to show the first screen, and they cannot fetch the rest page by page. The endpoint should accept optional `intPageNo` and `intPageSize` query parameters and return only the requested page. It should also tell the client how many hospitals exist in total. Requests without these parameters must keep getting the full list exactly as they do today.

The GET action checks the route token, sets the connection string, pings the database and loads the current user. It then calls `objHospitals.GetHospitalsList(1, intDoctorBranchID)`, turns the whole `List<viewHospitalList>` into JSON, encrypts it with the key from `Ext.GetNewDeviceID(strDeviceID)` and returns it as text/plain. The request cannot limit how much comes back. Any query string parameter is simply ignored, because the action has no parameter to bind it to. The cost grows with the number of hospitals in the branch: serialisation, encryption, transfer, and decryption on the device.

I want paging to be opt-in, so existing clients see no change in the body. I am adding two optional parameters, `int intPageNo = 1` and `int intPageSize = 0`. Web API binds simple-type parameters that are not in the route template from the query string. Because they have default values, action selection treats them as optional, and the route template `GetHospitalList/{strToken}/{strDeviceID}/{intDoctorBranchID}` stays as it is. A page size of 0 means "no paging", and then the page number selects nothing, though it must still be at least 1. That keeps the current behaviour as the default without adding a separate flag.

I could push paging down into `BL.Hospitals.GetHospitalsList`. But that method belongs to the business layer, and other parts of the program probably call it with its current two-argument shape. It also already takes a fixed first argument, 1, that I should not reinterpret. Paging the returned list in the controller with `Skip`/`Take` needs only `System.Linq`, which is in the standard library. It leaves the data access untouched and keeps the change inside this file. The list is already fully loaded in memory today, so this is no worse on the database side. It saves on serialisation, encryption and transfer, which is where the cost per response is.

The client needs the total count to know how many pages exist. Putting it in the body would change the shape of the encrypted JSON, which clients already decrypt and parse as a bare list. Instead I am adding an `X-Total-Count` response header holding the count before paging. I add it on every successful response, paged or not, so clients can rely on it. This is the one thing an unpaged caller will notice. It is an extra header and does not change the body, status or content type.

Validation goes right after the token check and before any database work, so a malformed request costs nothing. `intPageNo` below 1, `intPageSize` below 0, or `intPageSize` above a class constant `MaxPageSize` of 100 all return 400 with "Error: Invalid Paging Parameters". The response is built with the same `Ext.CreateResponse(..., SocietyDbEntities.ToJson(...), "text/plain")` pattern as the other errors. The cap stops a client from asking for a page size that just reproduces the unbounded response.

Computing the skip count needs care. `(intPageNo - 1) * intPageSize` in plain int arithmetic can wrap to a negative value for a huge page number. `Skip` treats a negative count as zero, so the client would silently get the first page again. I compute the offset as a long. If it is at or past the total, I return an empty list. Otherwise I cast it to int for `Skip`, which is safe because it is then below `lstHospital.Count`. A page past the end is therefore a 200 with an empty JSON list, which is a normal "no more data" signal and not an error.

Here is an example: a branch with 45 hospitals. Today, `GET GetHospitalList/{token}/{device}/7` and the same URL with `?intPageNo=2&intPageSize=20` both return all 45 hospitals, because the query is ignored. With the change, the plain URL still returns all 45 and adds `X-Total-Count: 45`. The paged URL returns hospitals 21 to 40 with the same header, and `intPageNo=3` returns the last 5. `intPageNo=4` gives an empty list, and `intPageSize=500` or `intPageNo=0` gives a 400 before the database is touched.

The rest stays as it is. The null-list check still returns "Error: Invalid Hospital List Object" with 400, and it still runs before paging, so `Count` is never taken on null. Encryption still uses the device-derived key. The catch block still logs and falls through to the generic 400. I am keeping the existing token, server availability and user checks in their order and only adding the paging check between the token check and the connection string setup. The header comment at the top describes the checks and the returned list, so I am extending it to cover the optional paging parameters, the size limit and the total count header.

Tests should pin down several things. With no query parameters, the decrypted body must equal the full list and the header must carry its count. Page boundaries must be right, including a last page that is only partly full and a page past the end that comes back empty. Page number 0, a negative size and a size of 101 must each give 400 without reaching the database. A very large page number with a positive size must give an empty list and not the first page. A size of exactly 100 must be accepted.

@@ -5,6 +5,9 @@
  * asks BL.Hospitals for the list and encrypts its JSON with the key derived from the device ID. A
  * non-numeric intDoctorBranchID does not bind to the int route parameter, so such a request never
  * reaches this method.
+ * Paging is optional: the query string parameters intPageNo (1-based, default 1) and intPageSize
+ * (default 0, meaning the whole list; at most MaxPageSize) select one page of the list. Every
+ * successful response carries the unpaged hospital count in the X-Total-Count header.
  */
 namespace SocietyManagementApi.Controllers
 {
@@ -13,6 +16,7 @@
     using SocietyDbEntities = SocietyManagementApi.BL.SocietyDbEntities;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Web.Http;
@@ -21,17 +25,24 @@
     public class GetHospitalListController : ApiController
     {
         /// <summary>
-        /// Route: GetHospitalList/{strToken}/{strDeviceID}/{intDoctorBranchID}
-        /// Description: The service is used to get the hospital list of a doctor branch
+        /// Largest page size a client may request.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Route: GetHospitalList/{strToken}/{strDeviceID}/{intDoctorBranchID}?intPageNo={intPageNo}&amp;intPageSize={intPageSize}
+        /// Description: The service is used to get the hospital list of a doctor branch, optionally one page at a time
         /// </summary>
         /// <param name="strToken">Token Key for authorized device</param>
         /// <param name="strDeviceID">Unique Device ID</param>
         /// <param name="intDoctorBranchID">Doctor Branch ID</param>
-        /// <returns></returns>
+        /// <param name="intPageNo">1-based page number, used only when intPageSize is greater than 0</param>
+        /// <param name="intPageSize">Hospitals per page; 0 returns the whole list</param>
+        /// <returns>The encrypted list; the X-Total-Count header holds the unpaged count</returns>
         [BasicAuthentication]
         [Route("GetHospitalList/{strToken}/{strDeviceID}/{intDoctorBranchID}")]
         [HttpGet]
-        public HttpResponseMessage GET(string strToken, string strDeviceID, int intDoctorBranchID)
+        public HttpResponseMessage GET(string strToken, string strDeviceID, int intDoctorBranchID, int intPageNo = 1, int intPageSize = 0)
         {
             try
             {
@@ -39,6 +50,12 @@
                 if (PubVar.ValidateToken(strToken) == false)
                 {
                     return Ext.CreateResponse(HttpStatusCode.Unauthorized, SocietyDbEntities.ToJson("Error: You are not authorized to use this Application."), "text/plain");
+                }
+
+                //Check Paging Parameters
+                if (intPageNo < 1 || intPageSize < 0 || intPageSize > MaxPageSize)
+                {
+                    return Ext.CreateResponse(HttpStatusCode.BadRequest, SocietyDbEntities.ToJson("Error: Invalid Paging Parameters"), "text/plain");
                 }
 
                 //Set connection string
@@ -70,9 +87,28 @@
                     return Ext.CreateResponse(HttpStatusCode.BadRequest, SocietyDbEntities.ToJson("Error: Invalid Hospital List Object"), "text/plain");
                 }
 
+                //Apply Paging
+                int intTotalCount = lstHospital.Count;
+                if (intPageSize > 0)
+                {
+                    // The offset is computed as long so a huge page number cannot wrap to a
+                    // negative value and return the first page again.
+                    long lngSkip = (long)(intPageNo - 1) * intPageSize;
+                    if (lngSkip >= intTotalCount)
+                    {
+                        lstHospital = new List<viewHospitalList>();
+                    }
+                    else
+                    {
+                        lstHospital = lstHospital.Skip((int)lngSkip).Take(intPageSize).ToList();
+                    }
+                }
+
                 // The same device ID always produces the same key, so the client decrypts with the
                 // key it derives from its own device ID.
-                return Ext.CreateResponse(HttpStatusCode.OK, clsCryptoHelper.Encrypt(lstHospital.ToJson(),Ext.GetNewDeviceID(strDeviceID)), "text/plain");
+                HttpResponseMessage objResponse = Ext.CreateResponse(HttpStatusCode.OK, clsCryptoHelper.Encrypt(lstHospital.ToJson(),Ext.GetNewDeviceID(strDeviceID)), "text/plain");
+                objResponse.Headers.Add("X-Total-Count", intTotalCount.ToString());
+                return objResponse;
                 
 
             }
